A feature can be tied to one product adaptation or to none. If it works on two of several adaptations, its author must name just one or leave it unrestricted, and both are wrong.

Let a feature declare several adaptation names, and let code that holds the attribute read all of them and ask whether the feature is available for a given adaptation. Matching should ignore case, and a feature without a name should be available everywhere. A null or empty list, or a null name in it, should be rejected. ProductAdaptationName should give the first listed name, and existing declarations must keep working.

The attribute stores its restriction in a single string field, productAdaptationName, and exposes it through ProductAdaptationName. The header comment says the same: a feature records optionally one product adaptation name. There is therefore no way to say that a feature belongs to two adaptations and to no others.

The meaning of a missing name can be worked out, but it is not stated where a reader would look. The obsolete overload passes null for ConnectivityType.ALL, so null stands for every adaptation. The summary on ProductAdaptationName only says that it gets the id of the product adaptation. Anyone who reads the property has to know the null rule and write the comparison by hand, and that becomes harder to get right once there can be several names.

The first decision is how an author declares several names. The tempting form is an overload that takes a string array in the position where the single name goes today. That would be a source break, because a declaration that passes a literal null there would fit both string and string[], and the compiler would reject the call as ambiguous. I therefore put the array last, after featureIconResourceKey. An existing five-argument call that passes a name, a type and two resource keys cannot bind to that signature, because a Type does not convert to the string that the new overload expects in third place.

I also considered params for that last argument, and I decide against it. The display-name key, the icon key and the adaptation names are all strings, so a declaration that forgot the icon key would silently use its first adaptation name as an icon key. An explicit array keeps the names visibly apart from the resource keys. Packing the names into the existing string with a separator is worse still, since every reader of ProductAdaptationName would then get a value that matches no adaptation.

The new constructor chains to the overload that takes one name and passes it the first element of the array. This reuses the existing null checks for the feature name, the resource source and the display-name key instead of writing them out again. It also settles what ProductAdaptationName returns for such a feature: the first listed name. Returning null would be dangerous, because code that knows only the old property would probably take null as unrestricted and offer the feature everywhere. With the first name, such code offers the feature too narrowly, which is the safer mistake.

The array has to be checked before its first element is read, so the check sits in a static helper that is called from the constructor chain. A null array gives an ArgumentNullException. An empty array gives an ArgumentException, because the author could mean either no adaptation or all of them, and the overloads without a name already cover the second meaning. A null element is also an ArgumentException, since null on its own means every adaptation and makes no sense beside real names. A consequence of the chaining is that a bad array is reported before a null feature name. These exceptions appear when the attribute is instantiated through reflection, not when the declaring class is compiled.

For reading, GetProductAdaptationNames returns the full list. It is a method and not a property because it returns a fresh array on each call, so a caller can change the result without altering the attribute. The constructor clones its argument for the same reason. The new productAdaptationNames field is assigned only by the new constructor. When it is null, the method builds its result from productAdaptationName: one element if there is a name, and an empty array if there is none.

IsAvailableFor answers the question that callers really have. It returns true at once when the feature has no adaptation name, and otherwise compares the given name with each declared one. I use StringComparison.OrdinalIgnoreCase because the obsolete overload upper-cases the connectivity member's name, while a name typed directly into a declaration can be in any case. These are identifiers, so a culture-sensitive comparison would be wrong. A null argument matches no declared name, so a restricted feature gives false and an unrestricted one gives true.

Take a feature meant for the adaptations "USB" and "FBUS". At present the author can declare only "USB", and ProductAdaptationName gives "USB", so nothing in the attribute mentions "FBUS". With the new constructor and the array "USB", "FBUS", ProductAdaptationName still gives "USB", GetProductAdaptationNames gives both names in that order, IsAvailableFor("fbus") gives true, and IsAvailableFor("BT") gives false.

Take also a declaration that uses the obsolete overload with ConnectivityType.ALL. Its ProductAdaptationName is null today and stays null. In addition, GetProductAdaptationNames gives an empty array and IsAvailableFor gives true for any argument. With a member written Usb, the stored name is "USB", and IsAvailableFor("Usb") gives true even though the case differs.

Some comments have to follow the behaviour. The header should speak of one or more names and state the rule for a feature without any. The summary that calls the single-name overload the target of the obsolete one must also mention the new constructor, and it must make clear which of the two passes null for ConnectivityType.ALL. The summary of ProductAdaptationName should state both the null case and the first-name case. Code elsewhere that compares ProductAdaptationName itself still has to be checked, since it probably needs to move to IsAvailableFor before features with several names are honoured in full.

A test should pin down the two examples above, plus the single-name constructor with a matching name, a different one and a null one. It should check that a null array, an empty array and an array with a null element are each rejected with the right exception type. It should also change both the array passed in and an array returned by GetProductAdaptationNames, and then confirm that the attribute still reports the declared names. Finally, a class that carries the new form should be read back through reflection, because that is how an attribute is normally created.

@@ -1,7 +1,8 @@
 /*
  * Marks a class as a feature. It records a name, a resource type, resource keys for the display
- * name and icon, and optionally one product adaptation name. The obsolete constructor turns a
- * connectivity type into that adaptation name. Every constructor rejects a null feature name,
+ * name and icon, and optionally one or more product adaptation names. A feature without any
+ * adaptation name is available for every adaptation. The obsolete constructor turns a
+ * connectivity type into a single adaptation name. Every constructor rejects a null feature name,
  * resource source or display-name key, while the icon key may be null.
  */
 namespace Nokia.CareSuite.PlugIns
@@ -18,6 +19,8 @@
         private readonly string featureDisplayNameResourceKey;
         private readonly string featureIconResourceKey;
         private readonly string productAdaptationName;
+        // Null unless the attribute was built with a list of adaptation names.
+        private readonly string[] productAdaptationNames;
         private readonly Type resourceSource;
 
         /// <summary>
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Target of the obsolete overload. That overload passes null for ConnectivityType.ALL and
+        /// Target of the obsolete overload and of the overload that takes several adaptation names.
+        /// The obsolete overload passes null for ConnectivityType.ALL and
         /// otherwise the member's name upper-cased with the invariant culture, for example a member
         /// written Usb becomes "USB".
         /// </summary>
@@ -85,6 +89,16 @@
         }
 
         /// <summary>
+        /// Restricts the feature to the given product adaptations. The list must hold at least one
+        /// name and no null; its first name becomes ProductAdaptationName.
+        /// </summary>
+        public FeatureAttribute(string featureName, Type resourceSource, string featureDisplayNameResourceKey, string featureIconResourceKey, string[] productAdaptationNames) :
+            this(featureName, GetFirstProductAdaptationName(productAdaptationNames), resourceSource, featureDisplayNameResourceKey, featureIconResourceKey)
+        {
+            this.productAdaptationNames = (string[])productAdaptationNames.Clone();
+        }
+
+        /// <summary>
         /// Gets the resource source <see cref="Type"/>.
         /// </summary>
         public Type ResourceSource
@@ -96,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the id of the product adaptation.
+        /// Gets the id of the product adaptation, or null when the feature is available for every
+        /// adaptation. Holds the first name when the feature was declared with several.
         /// </summary>
         public string ProductAdaptationName
         {
@@ -135,6 +150,57 @@
         public string FeatureIconResourceKey
         {
             get { return this.featureIconResourceKey; }
+        }
+
+        /// <summary>
+        /// Gets a new array with all declared product adaptation names, in declaration order. It is
+        /// empty when the feature is available for every adaptation.
+        /// </summary>
+        public string[] GetProductAdaptationNames()
+        {
+            if (this.productAdaptationNames != null)
+                return (string[])this.productAdaptationNames.Clone();
+
+            if (this.productAdaptationName == null)
+                return new string[0];
+
+            return new string[] { this.productAdaptationName };
+        }
+
+        /// <summary>
+        /// Tells whether the feature is available for the given product adaptation. Case is ignored.
+        /// A null argument matches only a feature that is available for every adaptation.
+        /// </summary>
+        public bool IsAvailableFor(string productAdaptationName)
+        {
+            if (this.productAdaptationName == null)
+                return true;
+
+            foreach (string name in GetProductAdaptationNames())
+            {
+                if (string.Equals(name, productAdaptationName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Checks the whole list, because it runs before the body of the constructor that uses it.
+        private static string GetFirstProductAdaptationName(string[] productAdaptationNames)
+        {
+            if (productAdaptationNames == null)
+                throw new ArgumentNullException("productAdaptationNames");
+
+            if (productAdaptationNames.Length == 0)
+                throw new ArgumentException("At least one product adaptation name is required.", "productAdaptationNames");
+
+            foreach (string name in productAdaptationNames)
+            {
+                if (name == null)
+                    throw new ArgumentException("A product adaptation name must not be null.", "productAdaptationNames");
+            }
+
+            return productAdaptationNames[0];
         }
     }
 }
